When the content of a new selector comes back empty, the switch is abandoned with only a log entry. The user sees nothing and can easily believe the workspace has moved to the new selector when it has not. That failure should raise the same kind of error notification that the user already gets when a switch breaks with an exception, with a short explanation of the cause.

There are two ways a selector switch can fail to load in these lines, and they treat the user differently. When an exception reaches the handler at the end of `Run`, the handler logs it and calls `info.ShowNotification.ShowError` with a localized title and a localized message built around `ex.Message`. When `selectorContent` is null, the code logs "Can't load selector [{0}]" and returns. No exception is involved, so the handler never takes part and nothing appears on screen. `Run` is queued on the thread pool by the file system class, so no result travels back to a caller that could report the failure instead. The notification is the only practical way to tell the user.

The smallest fix would be to throw in the null branch and let the handler do the rest. I prefer not to: a null result is an expected outcome that is already tested for, and throwing would also write a second, differently worded entry to the log for one failure. Copying the `ShowError` call into the branch would work too, but then the title and message keys would live in two places and could drift apart. So I move that call into a small private method, `ShowCantChangeSelectorError`, which takes the notifier and a reason, and use it from both spots. The handler passes `ex.Message` as before, so its title, message key and argument are unchanged.

The null branch has no exception text, so it needs a reason of its own. I use a fixed sentence, "The content of the new selector could not be loaded." It is plain English and not localized, which probably matches what users often see today, since exception messages go into the same slot untranslated. A new localization key would be cleaner but means touching the string resources, which is more than this needs. I leave the selector text out of the notification because a selector can span several lines and reads badly in a popup; the log entry just before it still records the selector in full.

Take a selector whose content lookup returns null. Under the present lines the log gets its entry, the method returns, and the user sees nothing. Under the new lines the log gets the same entry, then an error notification appears with the usual title and the fixed sentence as its reason, and the method returns as before. Now take a lookup that throws with the message "Connection refused": both before and after, the notification carries "Connection refused" as its reason.

A test should use a fake notifier and pin down that a null content result produces exactly one error and that the exception case still produces exactly one, carrying the exception's message. One thing to check is that `ShowError` returns promptly, because in the null branch it now runs before the method unwinds; it is probably a tray popup that does not block.

@@ -176,6 +176,12 @@
                     {
                         mLog.ErrorFormat("Can't load selector [{0}]",
                             info.NewSelector);
+
+                        // No exception is raised on this path, so the handler at the end of Run
+                        // doesn't report it; the user has to be told from here.
+                        ShowCantChangeSelectorError(
+                            info.ShowNotification,
+                            "The content of the new selector could not be loaded.");
                         return;
                     }
 
@@ -295,12 +301,25 @@
             {
                 mLog.ErrorFormat("Can't load selector [{0}]. Error loading {1}",
                     info.NewSelector, ex.Message);
-                info.ShowNotification.ShowError(
-                    Localization.Get().GetString(Localization.Name.CantChangeSelectorNotificationTitle),
-                    Localization.Get().GetString(
-                        Localization.Name.CantChangeSelectorGenericErrorMessage,
-                        ex.Message));
+                ShowCantChangeSelectorError(
+                    info.ShowNotification,
+                    ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the selector could not be changed; the reason is inserted as is into
+        /// the localized generic error message.
+        /// </summary>
+        static void ShowCantChangeSelectorError(
+            IShowNotification showNotification,
+            string reason)
+        {
+            showNotification.ShowError(
+                Localization.Get().GetString(Localization.Name.CantChangeSelectorNotificationTitle),
+                Localization.Get().GetString(
+                    Localization.Name.CantChangeSelectorGenericErrorMessage,
+                    reason));
         }
 
         /// <summary>
